In column mode, the points table of a scatter plot lists the string, category, numeric and expression values of each matrix row but leaves out the multi-numeric columns. Someone looking at a point has no way to read those values from the table. Show every multi-numeric column there too, after the existing columns: all values of the row as semicolon-separated text, and next to it their median as a number, since a text list cannot be ordered by size. Existing columns keep their names, positions and contents, even when a multi-numeric column shares a name with one of them.

In column mode the points table is built from the matrix by adding one group of columns per kind of annotation. The last groups are the numeric columns and then the expression columns, both as number columns. Nothing after that adds the multi-numeric columns, and the callback that fills a row finishes with the expression values. A matrix row that carries several numbers in a multi-numeric column therefore appears in the table without any trace of them.

Those columns are probably selectable as axes like the others, since the rest of the class treats them as series. That makes the gap awkward: a user can plot such a column, pick a point and then find nothing in the table that explains where it lies. The data is already in the matrix, so this only needs columns and a way to write a list of numbers into a cell.

For the cell text I follow what the category columns already do, which is to join the entries with a semicolon. I format each number with the invariant culture, so the decimal separator is always a point and the text reads the same on every machine. Plain joining would follow the current culture, and then the same matrix could show different text on two computers.

Text alone is weak for numbers, because sorting it compares characters. So I put a number column directly to the right of each text column and store the median there. I choose the median over the mean because a single outlier in a short list does not drag it away. NaN entries are ignored for the median but stay in the text, so the user still sees that a value is missing.

Take a row whose entry holds 3, 1.5 and 2. Today the row has no cell for it at all. With the new lines the text cell reads "3;1.5;2" and the cell beside it holds 2. For an entry of 4 and 1, the text is "4;1" and the median is the midpoint, 2.5. An entry of NaN and 5 gives "NaN;5" and 5.

An empty entry gives an empty text and a NaN median, which is the honest number for no data. I also treat a null entry as empty. The row callback does not touch these entries today, so a null in them does no harm to the table now, and the new cells must not turn it into an exception while the table is being filled.

Names need the most care. Column positions are found by looking up the header, so two columns with the same header are a hazard: the lookup would probably return the earlier one, and the joined text would land in somebody else's number cell. I do not want to rely on what adding a repeated name does either. A matrix with an expression column and a multi-numeric column both called "Intensity" has to keep its present table intact.

So I work out the headers for the new columns before adding them. The set of taken names starts with the four style headers and all string, category, numeric and expression names. A multi-numeric column keeps its own name if both that name and the name with the median suffix are free; otherwise it gets a number, starting at 2. In the "Intensity" case the expression column stays as it is and the new pair is called "Intensity (2)" and "Intensity (2) (median)". Each pair is then reserved, so later multi-numeric columns cannot clash with it.

Because every pair is added together, one array of positions is enough: it holds the text column, and the median is always the next position. The new columns come after the expression columns, so every earlier column keeps its position and the existing index arrays stay valid. Weaving them in beside the numeric group would read slightly nicer, but it would shift the expression columns for any code that counts positions.

The result class is probably stored through serialization, since the framework offers it for saving sessions, though that still has to be checked. An additional plain field could make an older stored result fail to load. I mark the new array as an optional field and let the row callback skip the multi-numeric part when the array is null. An older result then keeps the columns it was stored with and does not write to positions that its table lacks.

The cost is modest. The median sorts a copy of the entry each time a row is requested, and such entries are usually short. I prefer that over keeping computed medians, because the row callback already reads everything straight from the matrix and stored numbers would have to follow any change there. Sorting a copy also matters for correctness, as the arrays belong to the matrix and their order must not change.

Tests should build a column-mode result and read the rows through the row callback. They should pin down the joined text and the median for odd, even, NaN-containing and empty entries, and that the matrix entry keeps its order afterwards. A second case should use a multi-numeric column that shares its name with an expression column and check that the expression cell still holds its number. A matrix without multi-numeric columns should give exactly as many cells per row as before. The comments that list the table's columns and the contents of a row have to name the new pair as well, or they become false.

@@ -20,7 +20,9 @@
 using PerseusPluginLib.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PluginBase.Scatter {
     [Serializable]
@@ -66,6 +68,13 @@
         /// before any row is requested.
         /// </summary>
         internal int[] stringColIndices, catColIndices, numColIndices, exColIndices;
+        /// <summary>
+        /// Maps the j-th multi-numeric column of mdata to the column in pointsTable that shows its
+        /// values as text. The median is in the column directly after it. Only set in column mode,
+        /// and null in a result that was serialized before these columns existed.
+        /// </summary>
+        [OptionalField] internal int[] multiNumColIndices;
+        private const string medianSuffix = " (median)";
         /// <summary>
         /// Flat list of series names in the same order GetNumColName uses, so position k here names
         /// the series GetPlotValues(k) returns.
@@ -335,8 +344,9 @@
 
         /// <summary>
         /// Points table for column mode, with one row per matrix row. Its columns are the four
-        /// style columns, then string, category, numeric and expression columns, each found again
-        /// by name to fill the index arrays below.
+        /// style columns, then string, category, numeric and expression columns, then a text and a
+        /// median column for each multi-numeric column. Positions are looked up by name to fill
+        /// the index arrays below.
         /// </summary>
         private VirtualDataTable2 InitPointsTableColumns() {
             var table = new VirtualDataTable2("Table", "", mdata.RowCount);
@@ -364,6 +374,11 @@
             foreach (string name in mdata.ColumnNames) {
                 table.AddColumn(name, 70, ColumnType.Number, "");
             }
+            string[] multiNumHeaders = GetMultiNumericHeaders();
+            foreach (string header in multiNumHeaders) {
+                table.AddColumn(header, 70, ColumnType.Text, "");
+                table.AddColumn(header + medianSuffix, 70, ColumnType.Number, "");
+            }
             colorIndex = table.GetColumnIndex("Symbol color");
             typeIndex = table.GetColumnIndex("Symbol type");
             sizeIndex = table.GetColumnIndex("Symbol size");
@@ -384,13 +399,18 @@
             for (int i = 0; i < exColIndices.Length; i++) {
                 exColIndices[i] = table.GetColumnIndex(mdata.ColumnNames[i]);
             }
+            multiNumColIndices = new int[multiNumHeaders.Length];
+            for (int i = 0; i < multiNumColIndices.Length; i++) {
+                multiNumColIndices[i] = table.GetColumnIndex(multiNumHeaders[i]);
+            }
             return table;
         }
 
         /// <summary>
         /// Supplies the virtual row for matrix row rowInd in column mode. It copies string cells as
         /// they are, joins category entries with ";", and reads numeric values and expression
-        /// values from the same row index.
+        /// values from the same row index. Multi-numeric entries become ";"-joined text with their
+        /// median in the next cell.
         /// </summary>
         public object[] GetRowDataColumns(int rowInd) {
             var row = pointsTable.NewRow();
@@ -411,7 +431,51 @@
             for (int j = 0; j < mdata.ColumnCount; j++) {
                 row[exColIndices[j]] = values.Get(rowInd, j);
             }
+            if (multiNumColIndices != null) {
+                for (int j = 0; j < multiNumColIndices.Length; j++) {
+                    double[] entry = mdata.MultiNumericColumns[j][rowInd] ?? new double[0];
+                    row[multiNumColIndices[j]] = string.Join(";",
+                        entry.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+                    row[multiNumColIndices[j] + 1] = GetMedian(entry);
+                }
+            }
             return row.ItemArray;
+        }
+
+        /// <summary>
+        /// Headers for the multi-numeric columns of the points table. A name is numbered, for
+        /// example "Intensity (2)", when it or its median header is already taken, so that looking
+        /// up a column by name never finds the wrong one.
+        /// </summary>
+        private string[] GetMultiNumericHeaders() {
+            var used = new HashSet<string>(new[] { "Symbol color", "Symbol type", "Symbol size", "Show label" }
+                .Concat(mdata.StringColumnNames).Concat(mdata.CategoryColumnNames)
+                .Concat(mdata.NumericColumnNames).Concat(mdata.ColumnNames));
+            var headers = new string[mdata.MultiNumericColumnNames.Count];
+            for (int i = 0; i < headers.Length; i++) {
+                string name = mdata.MultiNumericColumnNames[i];
+                string header = name;
+                for (int n = 2; used.Contains(header) || used.Contains(header + medianSuffix); n++) {
+                    header = name + " (" + n + ")";
+                }
+                used.Add(header);
+                used.Add(header + medianSuffix);
+                headers[i] = header;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Median of the values that are not NaN, or NaN when there are none. The array itself is
+        /// left in its order.
+        /// </summary>
+        private static double GetMedian(double[] entry) {
+            double[] sorted = entry.Where(v => !double.IsNaN(v)).OrderBy(v => v).ToArray();
+            if (sorted.Length == 0) {
+                return double.NaN;
+            }
+            int mid = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
         }
 
         /// <summary>
